When a CefModuleBase control leaves the screen and is shown again, for example in a switched tab, it sets itself up from scratch. The main window is hooked once more, so each custom message is handled several times, browser load events run repeatedly, and the page is thrown back to its start address, losing whatever the user had open. Showing the control again should keep the current page and handle each message, load event and window closing once. It should return to the start address only if that address has changed, and should follow a changed main window.

WPF raises Loaded every time a control enters the visual tree again, not just once in its life. ParentWin_Loaded treats each of those calls as the first. It subscribes ParentWin_Closed to the main window, adds a fresh HwndSourceHook around MainWindowProc, calls Init, which subscribes Browser_LoadEnd and Browser_LoadError, and then navigates to Url. None of this is ever undone, and only the hook is ever skipped, when IsShowCEFWindowModule is set, so the work accumulates with each showing.

Take one instance and one main window, shown, hidden and shown again. With the present lines the second Loaded leaves two hooks on the window, so a single message reaches MainWindowProc twice. Each LoadEnd runs its handler twice, and closing the window calls Dispose on the hosted browser twice. A third showing makes it three of each. With the new lines the second and third Loaded find attachedWin equal to the current main window and the start address equal to Url, so there is still one hook, one pair of load handlers and one Closed handler.

The lost page is the part a user notices first. EducationalResearchModule and MindMapModule hold a CefModuleBase and call NavigateTo on it with content of their own, so an instance can legitimately be somewhere other than its start address. Today the next Loaded calls browser.NavigateTo(Url) regardless and discards that page. After the change the handler returns before Init and the navigation when the address it has just built matches the one it opened before.

A plain "already initialised" flag would be the shortest fix, but it would freeze things that today are refreshed on each Loaded. The start address contains a state value derived from the main window and the serialized agent, and either could differ by the time the control is shown again. So I still build the address on every Loaded and compare it with Url. If it is the same there is nothing to open; if it differs, the control navigates just as it does now. Should the serialized agent turn out to contain something that varies between calls, the control would simply behave as it does today, which is a safe way to be wrong.

Cleaning up in an Unloaded handler is the other obvious route, and I decide against it. A hidden module currently keeps receiving window messages, and the derived modules that override MainWindowProc, such as AIpreparationModule, may well depend on that. Removing the hook while the control is off screen would silently drop those messages. Keeping one hook alive across hide and show fixes the duplication without taking anything away.

The main window itself can change between two showings. Today, moving from window A to window B leaves the control hooked to both, and closing either one disposes the browser. The new AttachToMainWindow first removes its Closed handler and its hook from A, then attaches to B. Removing a hook needs a delegate equal to the one that was added, and the hook field now holds that one instead of leaving it an anonymous instance. I check IsDisposed first, because A's HwndSource may already be gone. I compare against a private attachedWin and not ParetnWin, because ParetnWin is public and code elsewhere could assign it before the first Loaded, which would then skip the setup. If A was closed before the move, its Closed handler has already disposed the browser; that case is no better than today, and I leave it alone.

Init also has to cope with a second call, since a changed address still goes through it. It always updates StartUrl, but returns once wfhBrowser already hosts this browser, so the handlers are subscribed only when the browser is first placed. StartUrl is still assigned before the browser becomes the Child, as it is now.

A test should raise Loaded twice with an unchanged window and address and check that a message, a load end and a window close are each handled once, and that a page opened through NavigateTo in between survives. A second case should swap the main window and check that the old one no longer reaches the control. A third should set IsShowCEFWindowModule and confirm that no hook is added in either round.

@@ -4,7 +4,9 @@
  * custom message. It then builds the start URL from the base site plus a state value and the
  * encoded agent, hosts the browser and navigates. Browser load events drive the flags: an error
  * hides the page and sets WebErr, and the end of a load clears WebOnGoing and shows the page
- * unless an error is pending. ReFresh reloads the page and resets both flags.
+ * unless an error is pending. ReFresh reloads the page and resets both flags. When the control
+ * is loaded again, the hook and the current page are kept unless the main window or the start
+ * URL has changed.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -44,9 +46,17 @@
         /// </summary>
         protected CefFrame cefFrame;
         protected HwndSource hWndSource;
+        /// <summary>
+        /// The delegate added to hWndSource, kept so that the same one can be removed again. Null
+        /// when no hook is installed.
+        /// </summary>
         private HwndSourceHook hook;
         /// <summary>
-        /// Full URL built in ParentWin_Loaded and used for the first navigation.
+        /// Main window whose Closed event and messages this control currently listens to.
+        /// </summary>
+        private Window attachedWin;
+        /// <summary>
+        /// Start URL last opened by ParentWin_Loaded; a later Loaded navigates only if it differs.
         /// </summary>
         private String Url;
         /// <summary>
@@ -200,13 +210,17 @@
         /// </summary>
         private void Init(String url)
         {
-            // Subscribes the load handlers and sets StartUrl before the browser is placed in
-            // wfhBrowser. ParentWin_Loaded then calls NavigateTo with the same URL.
+            // StartUrl is set before the browser is placed in wfhBrowser. ParentWin_Loaded then
+            // calls NavigateTo with the same URL.
+            browser.StartUrl = url;
+            // A browser that is already hosted has its load handlers; subscribing them again
+            // would run them twice for every load.
+            if (wfhBrowser.Child == browser)
+                return;
+
             browser.LoadEnd += Browser_LoadEnd;
             browser.LoadError += Browser_LoadError;
-
             browser.Name = "browser";
-            browser.StartUrl = url;
 
             wfhBrowser.Child = browser;
         }
@@ -219,10 +233,26 @@
             (wfhBrowser.Child as CefWebBrowser).Dispose();
         }
 
-        private void ParentWin_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Listens to the application's main window. A window that is already attached is left
+        /// alone, and a previous main window is released before the new one is attached.
+        /// </summary>
+        private void AttachToMainWindow()
         {
             ParetnWin = Application.Current.MainWindow;
+            if (attachedWin != null)
+            {
+                if (attachedWin == ParetnWin)
+                    return;
+                attachedWin.Closed -= ParentWin_Closed;
+                if (hook != null && !hWndSource.IsDisposed)
+                {
+                    hWndSource.RemoveHook(hook);
+                }
+                hook = null;
+            }
             ParetnWin.Closed += ParentWin_Closed;
+            attachedWin = ParetnWin;
             var wih = new WindowInteropHelper(ParetnWin);
             //添加消息钩子
             hWndSource = HwndSource.FromHwnd(wih.Handle);
@@ -230,8 +260,15 @@
             // never sees WM_JSTOCSHARP.
             if (!IsShowCEFWindowModule)
             {
-                hWndSource.AddHook(new HwndSourceHook(MainWindowProc));
-            }
+                hook = new HwndSourceHook(MainWindowProc);
+                hWndSource.AddHook(hook);
+            }
+        }
+
+        private void ParentWin_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF raises Loaded every time the control enters the visual tree again.
+            AttachToMainWindow();
            
             var separator = baseUrl.Contains("?") ? "&" : "?";
             String state = CommonHelper.GetCurrenthWnd(ParetnWin).ToString();
@@ -244,7 +281,11 @@
             // The agent JSON is encoded with the system default code page and then Base64, and it
             // is URL-escaped before it is appended.
             var bytecontent = Encoding.Default.GetBytes(JsonConvert.SerializeObject(SystemHelper.Agent));
-            Url = baseUrl + separator + "state=" + state + "&Analyse-Agent=" + Uri.EscapeDataString(Convert.ToBase64String(bytecontent));
+            String startUrl = baseUrl + separator + "state=" + state + "&Analyse-Agent=" + Uri.EscapeDataString(Convert.ToBase64String(bytecontent));
+            // This start URL was opened by an earlier Loaded, so the current page is kept.
+            if (startUrl == Url)
+                return;
+            Url = startUrl;
 
             Init(Url);
             browser.NavigateTo(Url);
